When a calendar is prepared, photos go onto the graphic's pages strictly by position, so an upright photo can land in a wide mask and fit it badly. Let callers ask for photos to be matched to each mask's orientation. The position order must stay the default.

Today the page's photo is simply the next one in ascending Position order, and flexyImage.ImageRefId takes its reference id whatever the shape of the frame. The frame's size comes from right - left and bottom - top, so the job already knows whether a mask is wide or tall when it assigns the photo, but makes no use of that. A customer who mixes portrait and landscape photos can get mismatches that depend on Position order.

I add a MatchImageOrientation property that is off by default. Order can matter to a customer, for instance when a photo is meant for a certain month, so I don't want to change it silently. A property also leaves the constructor alone: the calendar product creates this job with five arguments, and that call keeps compiling and keeps position order. Nothing uses the matching until a caller switches it on.

Take a first mask with top 100, bottom 400, left 50, right 650, and a second with top 100, bottom 700, left 50, right 450. The first is 600 by 300, the second 400 by 600. With a portrait photo A followed by a landscape photo B, the present lines put A in the wide mask and B in the tall one. With the option on, the first page takes B and the second takes A. If both photos are portrait, the wide mask finds no match and falls back to A, so no page stays empty.

A square mask counts as tall. The 10-unit offset is the same on every side, so comparing the raw mask sides gives the same answer as comparing the frame. The queue is still consumed once per page, so an order with too few photos fails as it does now, and the list I pick from always has one left. Tests should pin the default order, the swap above, the fallback, and that no photo is used twice.

@@ -1,7 +1,8 @@
 /*
  * Builds a calendar composition from the Lanrenex graphic selected on the order line and stores it
  * as XML on the order line. OnExecute pairs each graphic page, in order, with the next order-line
- * image sorted by Position. It places that image inside the page's mask rectangle and lays the
+ * image sorted by Position, or with the next one of the mask's orientation when
+ * MatchImageOrientation is set. It places that image inside the page's mask rectangle and lays the
  * graphic's full-page background image over it. It then adds month grids styled by the page's
  * MoreInfo. A single-page workflow gets all twelve months on each page. Otherwise, pages after the
  * first get consecutive months.
@@ -39,11 +40,18 @@
             this.Logger = LogManager.GetLogger(this);
         }
 
+        /// <summary>
+        /// When true, each page takes the first unused image that has the orientation of its mask,
+        /// or the first unused image of any kind if none matches. When false, which is the default,
+        /// images are taken strictly in Position order.
+        /// </summary>
+        public bool MatchImageOrientation { get; set; }
+
         protected override void OnExecute()
         {
             LanrenexWorkflow workflow = this.product.GetDalvoVikWorkflow();
             FlexyLayoutsProvider layoutsProvider = this.product.GetFlexyLayoutsProvider();
-            // Images are taken in ascending Position order, one per graphic page. Dequeue throws
+            // Images are queued in ascending Position order, one per graphic page. Dequeue throws
             // InvalidOperationException if the graphic has more pages than the order line has
             // images.
             Queue<OrderLineImage> images = new Queue<OrderLineImage>(orderLine.Images.OrderBy(x => x.Position));
@@ -89,6 +97,15 @@
                 flexyImage.Width = (int)(right - left + offset * 2);
                 flexyImage.Height = (int)(bottom - top + offset * 2);
                 flexyImage.ImageSource = FlexyImageSource.OrderLine;
+                // imagesBack starts as a copy of the queue and loses one image per page, so it
+                // cannot run out before Dequeue has thrown. A square mask counts as vertical.
+                if (this.MatchImageOrientation)
+                {
+                    bool isMaskWide = right - left > bottom - top;
+                    image = imagesBack.FirstOrDefault(x => isMaskWide ? x.IsHorizontal : x.IsVertical)
+                        ?? imagesBack.First();
+                    imagesBack.Remove(image);
+                }
                 flexyImage.ImageRefId = image.FlexyImageRefId;
                 page.Items.Add(flexyImage);
 
